Several settings are documented with ranges that nothing enforces. Every volume says "0-1", but a hand-edited config can hold 5 or -2, and that number goes straight into the sound calls. The Ring Blast and Construct Rifle intervals accept zero or negative seconds, which would remove the spacing between shots. Freeflow Max Stacks accepts 0, which would make the maxed-combo lightning show with no combo at all. Out-of-range values should be pulled back to sensible bounds when the config loads. Defaults and existing in-range values must stay as they are.

Right now every setting is bound with the simple form of `config.Bind` that takes a plain description string. That form attaches no acceptable-value range, so BepInEx keeps whatever number the file holds. The comment above `QuickChargeVolume` already admits this. It says the 0-1 range lives only in the description text, so a hand-edited file can hold any number. Every reader takes `.Value` as it comes. For example, `CorpsDamage.Sound(owner, "Cage_Form", RingConfig.BlastVolume.Value)` passes the raw number straight through. Nothing between the file and the audio call keeps it inside 0-1.

Three groups of settings have a real problem with this. The first is the seven volumes: `QuickChargeVolume`, `BlastVolume`, `PunchVolume`, `FlightVolume`, `MenuMusicVolume`, `ThemeVolumeInRuns` and `VoiceVolume`. Each description starts with "0-1". Two say the value is multiplied by the game's own volumes, so a value above 1 is probably louder than the mix was balanced for, and a negative value gives a negative product. The second group is the two fire intervals, `RingBlastInterval` and `RifleInterval`. The descriptions say these are seconds between shots, shortened by the square root of attack speed. At zero or below there is nothing left to space the shots apart. The third is `ComboMaxStacks`. `FreeflowAura` turns its lightning on when `freeflow.Combo >= RingConfig.ComboMaxStacks.Value`. With the setting at 0 that test passes at combo 0, so the "maxed combo" effect shows whenever the aura is active, even before a hit lands.

The fix belongs where the entries are bound. BepInEx has a `Bind` overload that takes a `ConfigDescription`, and a `ConfigDescription` can carry an `AcceptableValueRange<T>`. When an entry has one, BepInEx clamps the value whenever it is assigned, both when the saved text is read and when something sets it at run time. It also writes the range into the config file as a comment next to the key. With that in place, every reader, current or future, gets a value that is already in bounds.

I also considered clamping at each read site, such as `Mathf.Clamp01` around each volume or a `Mathf.Max` around each interval. I am rejecting that. There are many readers across many classes, and the next new reader would need to remember the same guard. The bounds would also be spread around the codebase instead of sitting next to the default and the description. A settings UI, probably RiskOfOptions since `Plugin` already builds `SliderOption`s from some of these entries, would still store the unclamped number. Clamping at bind time covers every path.

Wrapping each description in `new ConfigDescription(text, new AcceptableValueRange<float>(min, max))` inline would make already long lines much longer. Instead I am adding two small private helpers named `Ranged`, one for float bounds and one for int bounds, that build that description. They sit next to the property declarations. They are private, so nothing outside the class can depend on them, and the generic `Bind<T>` still infers `float` or `int` from the default value as it does today.

For the volumes the bounds are 0 to 1, exactly what the text already promises. For the intervals I am choosing 0.05 to 5 seconds. 0.05 is well below both defaults, 0.4615 and 0.25, so anyone tuning for faster fire still has plenty of room, yet shots remain spaced. An upper bound is required by `AcceptableValueRange`. Five seconds between bolts is already far outside any sensible tuning, and a larger number such as `float.MaxValue` would show up as an ugly figure in the file's range comment. For `ComboMaxStacks` the bounds are 1 to 100. The lower bound is the one that matters, because it means reaching the cap always needs at least one landed hit. 100 is five times the default of 20.

All defaults sit inside their ranges: 1, 0.6, 0.25 and 0.9 for the volumes, 0.4615 and 0.25 for the intervals, 20 for the stacks. So `AcceptableValueRange` has no default to reject, and a fresh install behaves exactly as it does now. The section and key strings stay the same, so saved values still map to the same entries. The summary above `Bind` warns that renaming either string would orphan the old value, and nothing here renames anything. In-range saved values pass through unchanged. Only values that were already outside the documented range change.

Here is a volume example. Someone edits the file to `Ring Blast Volume = 5`. Today `BlastVolume.Value` returns 5 and the cage-form sound gets that number. After the change BepInEx clamps it to 1 on load, so the sound plays at full configured volume instead of five times over. `Theme Volume In Runs = -0.5` today yields -0.5. After the change it yields 0, which simply silences the theme.

Here is an interval example. `Ring Blast Interval = 0` today yields an interval of 0 at any attack speed, because dividing zero by √(attack speed) is still zero. After the change it is clamped to 0.05 s. That means at most 20 bolts per second at base attack speed, costing 20 × 0.4 = 8 power per second at the default `RingBlastCost`. That is a heavy drain but still a bounded one. At attack speed 4 the clamped interval becomes 0.025 s, still a real interval rather than none. `Freeflow Max Stacks = 0` today turns the lightning on at combo 0. After the change it becomes 1, so the lightning waits for the first landed hit.

Several comments need updating. The audio comment that says no acceptable-value range is attached becomes false, so I am rewriting it to say the volumes are clamped to 0-1 when the file loads. The comment above `RingBlastInterval` gets a sentence about the new bounds. `RifleInterval` gets a short comment saying it shares those bounds. I am leaving the arithmetic comments alone, because the defaults they work from do not change.

One thing users will notice is that the generated config file gains an "Acceptable value range" comment under each of these ten keys. Only comments change. The key-value lines are the same, so nothing that reads the file by key breaks. I am leaving everything else alone, including the other floats such as the drains and costs. Nothing in these lines documents a range for them, and a separate change can decide whether they need one.

A test should bind `RingConfig` against a temporary config file that already holds out-of-range values, such as a volume of 5, a volume of -1, an interval of 0 and max stacks of 0. It should then assert the clamped results 1, 0, 0.05 and 1. A second case should bind against an empty file and check that every entry still reports its existing default. Setting `.Value` at run time to something outside the range should also read back clamped, because that is the path a settings menu would take.

@@ -82,6 +82,17 @@
         internal static ConfigEntry<float> VoiceVolume { get; private set; } = null!;
 
         /// <summary>
+        /// Wraps a description with an acceptable-value range. BepInEx clamps any value outside
+        /// the range whenever the entry is assigned, both when the saved file is read and when a
+        /// value is set at run time, and writes the range into the file beside the key.
+        /// </summary>
+        private static ConfigDescription Ranged(string description, float min, float max) =>
+            new ConfigDescription(description, new AcceptableValueRange<float>(min, max));
+
+        private static ConfigDescription Ranged(string description, int min, int max) =>
+            new ConfigDescription(description, new AcceptableValueRange<int>(min, max));
+
+        /// <summary>
         /// The section and key strings identify each entry in the saved file. Renaming either one
         /// starts a fresh entry at its default and leaves the old saved value unused.
         /// </summary>
@@ -138,21 +149,25 @@
             BoostTapWindow = config.Bind("02. Flight", "Sonic Boost Tap Window", 0.22f, "In fast flight, a descend-key press shorter than this (seconds) is a sonic boost; held longer, Hal descends.");
 
             QuickChargeEnabled = config.Bind("03. Audio", "Play Quick Charge Clip", true, "Play the ring-charge clip when charging starts.");
-            // The volumes are plain floats. The 0-1 range appears only in the description text,
-            // and no acceptable-value range is attached, so a hand-edited file can hold any
-            // number.
-            QuickChargeVolume = config.Bind("03. Audio", "Quick Charge Volume", 1f, "0-1, multiplied by the game's master and SFX volume.");
+            // Every volume carries an acceptable range of 0-1, so a hand-edited file holding a
+            // negative number or one above 1 is clamped back into that range when it loads.
+            QuickChargeVolume = config.Bind("03. Audio", "Quick Charge Volume", 1f,
+                Ranged("0-1, multiplied by the game's master and SFX volume.", 0f, 1f));
             LoopChargeClip = config.Bind("03. Audio", "Loop Charge Clip", false, "Repeat the ring-charge clip if a charge outlasts it.");
-            BlastVolume = config.Bind("03. Audio", "Ring Blast Volume", 1f, "0-1, volume of Ring Blast and Hammer Construct sounds. The files are already levelled to the game's mix, so 1 sits beside vanilla sounds.");
-            PunchVolume = config.Bind("03. Audio", "Punch Volume", 1f, "0-1, volume of construct punches and the combo finisher.");
-            FlightVolume = config.Bind("03. Audio", "Flight Volume", 1f, "0-1, volume of the airborne wind loop and the jet boost whooshes.");
+            BlastVolume = config.Bind("03. Audio", "Ring Blast Volume", 1f,
+                Ranged("0-1, volume of Ring Blast and Hammer Construct sounds. The files are already levelled to the game's mix, so 1 sits beside vanilla sounds.", 0f, 1f));
+            PunchVolume = config.Bind("03. Audio", "Punch Volume", 1f,
+                Ranged("0-1, volume of construct punches and the combo finisher.", 0f, 1f));
+            FlightVolume = config.Bind("03. Audio", "Flight Volume", 1f,
+                Ranged("0-1, volume of the airborne wind loop and the jet boost whooshes.", 0f, 1f));
             MenuMusicEnabled = config.Bind("03. Audio", "Character Select Theme", true, "Play the Green Lantern theme while Green Lantern is hovered or selected in character select.");
-            MenuMusicVolume = config.Bind("03. Audio", "Character Select Theme Volume", 0.6f, "0-1, volume of the Green Lantern theme in character select, multiplied by the game's master volume.");
+            MenuMusicVolume = config.Bind("03. Audio", "Character Select Theme Volume", 0.6f,
+                Ranged("0-1, volume of the Green Lantern theme in character select, multiplied by the game's master volume.", 0f, 1f));
             ThemeFollowsMusicVolume = config.Bind("03. Audio", "Theme Follows Music Volume", false, "Also scale the Green Lantern theme by the game's music slider (off, so it plays even with game music muted).");
             DuckGameMusic = config.Bind("03. Audio", "Mute Game Music Under Theme", true, "Turn the game's own music down while the Green Lantern theme plays.");
             PlayThemeInRuns = config.Bind("03. Audio", "Play Theme In Runs", true, "Play the Green Lantern theme as the soundtrack during runs when you are playing Green Lantern.");
             ThemeVolumeInRuns = config.Bind("03. Audio", "Theme Volume In Runs", 0.25f,
-                "0-1, volume of the Green Lantern theme during runs. Kept low (0.25 is about 12 dB down) so combat, footsteps and the ring stay audible over it.");
+                Ranged("0-1, volume of the Green Lantern theme during runs. Kept low (0.25 is about 12 dB down) so combat, footsteps and the ring stay audible over it.", 0f, 1f));
             // One key flips two different booleans depending on context, so PlayThemeInRuns and
             // MenuMusicEnabled can end up in different states.
             ThemeToggleKey = config.Bind("03. Audio", "Theme Toggle Key", new BepInEx.Configuration.KeyboardShortcut(KeyCode.F7),
@@ -162,7 +177,10 @@
             // With ComboMaxStacks at its default of 20, the bonus tops out at 0.03 × 20 = +60
             // percent.
             ComboDamagePerHit = config.Bind("04. Green Lantern Combat", "Freeflow Damage Per Hit", 0.03f, "Damage bonus per Freeflow combo hit (0.03 = +3%).");
-            ComboMaxStacks = config.Bind("04. Green Lantern Combat", "Freeflow Max Stacks", 20, "Combo hits that count toward the damage bonus.");
+            // At least one stack, so reaching the cap (and the maxed-combo effects) always takes a
+            // landed hit; 0 or below would count an empty combo as maxed.
+            ComboMaxStacks = config.Bind("04. Green Lantern Combat", "Freeflow Max Stacks", 20,
+                Ranged("Combo hits that count toward the damage bonus.", 1, 100));
             // The combo resets after 2.5 s while willpower waits 4 s before fading, so the combo
             // can drop before willpower starts to fade.
             ComboResetSeconds = config.Bind("04. Green Lantern Combat", "Freeflow Reset Seconds", 2.5f, "Seconds without landing a hit before the combo resets.");
@@ -172,8 +190,10 @@
             RingBlastDamage = config.Bind("04. Green Lantern Combat", "Ring Blast Damage", 1.1f, "Damage coefficient per Ring Blast bolt (1.1 = 110%).");
             RingBlastCost = config.Bind("04. Green Lantern Combat", "Ring Blast Cost", 0.4f, "Ring power spent per Ring Blast bolt.");
             // Following the description, attack speed 4 divides the interval by √4 = 2, giving
-            // about 0.23 s, where linear scaling would give 0.115 s.
-            RingBlastInterval = config.Bind("04. Green Lantern Combat", "Ring Blast Interval", 0.4615f, "Seconds between Ring Blast bolts at base attack speed (0.4615 = 130 per minute). Enforced whether M2 is held or clicked; attack speed items shorten it gently (by the square root of attack speed).");
+            // about 0.23 s, where linear scaling would give 0.115 s. The interval is kept between
+            // 0.05 and 5 s: at zero or below nothing would space the bolts apart.
+            RingBlastInterval = config.Bind("04. Green Lantern Combat", "Ring Blast Interval", 0.4615f,
+                Ranged("Seconds between Ring Blast bolts at base attack speed (0.4615 = 130 per minute). Enforced whether M2 is held or clicked; attack speed items shorten it gently (by the square root of attack speed).", 0.05f, 5f));
             GreenPod = config.Bind("04. Green Lantern Combat", "Green Drop Pod", true,
                 "Green Lantern arrives in a green drop pod trailing green fog (takes effect after a restart).");
             EagleToggle = config.Bind("04. Green Lantern Combat", "Eagle Menu Toggle", true,
@@ -187,10 +207,13 @@
             DodgeInvulnerability = config.Bind("04. Green Lantern Combat", "Dodge Invulnerability", 0.38f, "Seconds of invulnerability at the start of a roll (the backstep has 0.22).");
             // At the defaults the rifle fires 4 shots per second at base attack speed: 4 × 0.45 =
             // 1.8 times damage and 4 × 0.15 = 0.6 power per second.
-            RifleInterval = config.Bind("05. Corps Loadouts", "Construct Rifle Interval", 0.25f, "Seconds between Construct Rifle shots at base attack speed (shortened by the square root of attack speed).");
+            // The rifle interval has the same 0.05-5 s bounds as the Ring Blast interval.
+            RifleInterval = config.Bind("05. Corps Loadouts", "Construct Rifle Interval", 0.25f,
+                Ranged("Seconds between Construct Rifle shots at base attack speed (shortened by the square root of attack speed).", 0.05f, 5f));
             RifleDamage = config.Bind("05. Corps Loadouts", "Construct Rifle Damage", 0.45f, "Damage coefficient per Construct Rifle shot (0.45 = 45%).");
             RifleShotCost = config.Bind("05. Corps Loadouts", "Construct Rifle Shot Cost", 0.15f, "Ring power spent per Construct Rifle shot.");
-            VoiceVolume = config.Bind("05. Corps Loadouts", "Hal Jordan Voice Volume", 0.9f, "0-1, volume of Hal's voice lines when the loadout's Voice is set to Hal Jordan.");
+            VoiceVolume = config.Bind("05. Corps Loadouts", "Hal Jordan Voice Volume", 0.9f,
+                Ranged("0-1, volume of Hal's voice lines when the loadout's Voice is set to Hal Jordan.", 0f, 1f));
         }
     }
 }
